A scroll list that shows a data source has no way to learn that the source's contents changed. Inserting or deleting an item alters the data silently, so whoever did it must also remember to refresh every list showing it, or the list keeps an outdated count. Let interested code subscribe to any data source and be told, after each real change, whether an item was inserted or deleted, where, and the resulting count. Calls that change nothing should stay silent. Callers making many changes should be able to group them with BeginUpdate and EndUpdate and cause one notification. Existing callers must behave as before.

The base class YKBaseDataSource is a pure pull contract today. It can push an index onto a Transform, return the object at an index and report a count, and that is all. Nothing in it lets a source speak first. That works while the data is fixed, but the generic list source is explicitly mutable: it has two Insert overloads and two Delete overloads, and each of them ends in a plain call on m_dataSource with nothing after it.

The consequence shows up on the consumer side. LoopScrollRect copies GetDataCount() into its own totalCount field and later hands that number to RefreshItemData. A copied count goes stale the moment somebody inserts or deletes, and it stays stale until something makes the scroll rect read the source again. The code that mutates the data therefore has to know which lists display it, which is the wrong way round.

Take a source holding A and B, and call Insert(C, 1). Under the present lines the list becomes A, C, B, GetDataCount() goes from 2 to 3, and no one is told. A list that stored 2 still believes 2. With the new behaviour the same call leaves the same contents and then raises DataChanged with type Insert, index 1 and data count 3, which is enough for a listener to correct its total and decide whether the visible range is affected.

I want the event on YKBaseDataSource and not on the generic class. LoopScrollRect holds its source as YKBaseDataSource, so an event on the generic type would force it to know the item type just to subscribe. Several sources also derive straight from the base class, and placing the raising method there as a protected member lets them report their own changes later. They need no modification now: none of the new members is abstract, so existing subclasses should still compile, and one that never calls NotifyDataChanged simply never raises anything.

An alternative is a version counter that consumers poll. It is smaller, but it only says that something changed, not what or where, and it needs a check every frame. Another is to have the source hold a reference to its scroll rect and refresh it directly, but that ties data to one view and fails as soon as two lists show the same source. An event fits both cases and keeps the data side ignorant of the UI.

The payload is a small struct, YKDataChange, with a type, an index and the count after the change. A struct avoids allocating an object per notification, which matters a little in a Unity game loop. The index needs a precise meaning, so I define it: for an insertion it is where the item now stands, for a deletion where the item stood before it was removed. The count comes from GetDataCount() when the event is raised, so it reflects whatever a subclass reports as its size.

Timing matters. The event has to fire after the list operation, because a listener will naturally call GetDataCount() or GetProvideData() from its handler and must see the new state. It also means that Insert with an invalid insertIndex still throws from the List.Insert call exactly as it does now, and the exception leaves before any notification is sent. No listener hears about an insertion that did not happen.

Silence on no-ops is the other half of correctness. Null items already return early in both Insert overloads and in Delete by item, and Delete by index returns early when the index is out of range, so placing the notification after the list call covers those. Delete by item is the awkward one. It calls m_dataSource.Remove(data), which removes the first equal item or nothing, and the returned flag is discarded. Even the flag would not be enough, since a listener needs the position.

So Delete by item has to look the position up first with IndexOf, return when it is negative, and then remove at that index. IndexOf and Remove on List both use the default equality comparer for the type and both take the first match, so the same item goes. I deliberately avoid forwarding to the virtual Delete(int) overload: a subclass that overrides it would suddenly see calls that never reached it before.

As an example, take a source holding A, B, A. Delete(A) leaves B, A today without a word. Afterwards it leaves B, A as well, and raises a Delete with index 0 and data count 2. Deleting an item D that is not there leaves the list alone in both cases, and in the new code IndexOf gives -1, so nothing is raised.

Bulk loading needs its own answer. Filling a source with a hundred rewards one Insert at a time would send a hundred notifications, and a listener that rebuilds cells on each would do a hundred rebuilds. BeginUpdate and EndUpdate hold notifications back and replace them with one of type Reset and index -1. I considered replaying the individual changes at the end, but by then the recorded positions describe intermediate states that no longer exist, so a listener reading the source would be misled. Reset honestly says to start over.

The grouping counts depth, so a helper that opens its own group inside a larger one does not trigger an early notification; only the outermost EndUpdate raises. A group in which nothing changed raises nothing. A group that inserts an item and then deletes it still raises a Reset, since only the fact of a change is remembered; that costs a redundant refresh at worst. An EndUpdate with no open group returns quietly, in the same spirit as Delete ignoring an index out of range. A caller whose work may throw should put EndUpdate in a finally block, otherwise the source stays silent.

There are limits to accept. A handler that throws will let its exception reach the caller of Insert or Delete, with the data already changed; that is ordinary event behaviour and I would not hide it. A handler that mutates the source again causes a nested notification, so later handlers may hear the inner change before the outer one. Subscribers must also unsubscribe when they go away, or the source keeps them alive. Having LoopScrollRect itself subscribe is a separate step, and its refresh entry points would have to be checked first.

Tests should pin the type, index and count for an append, an insertion in the middle and at the end, a deletion by item with duplicates present, and a deletion by index. They should check that null items, an absent item and an index equal to the count raise nothing, and that an invalid insertion index throws without raising. For grouping, three appends to an empty source should give exactly one Reset with index -1 and data count 3, nested groups should raise only at the outer end, and an empty group or a stray EndUpdate should raise nothing. After all of these, the next single change outside a group should be reported individually again.

@@ -2,7 +2,8 @@
  * Data sources for looping scroll lists. An abstract contract covers the count, the object at an
  * index, and pushing an index onto a cell. A singleton default treats the index itself as the
  * data. A generic list-backed source is specialised for two item record types, and its contents
- * change only through the Insert and Delete methods.
+ * change only through the Insert and Delete methods. Every source can tell listeners what changed
+ * through the DataChanged event, and a group of changes can be folded into one notification.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,94 @@
 
 namespace YKLoopScrollRectFrameWork
 {
+    /// <summary>
+    /// What happened to the contents of a data source.
+    /// </summary>
+    public enum YKDataChangeType
+    {
+        Insert,
+        Delete,
+        // A group of changes: positions known from before may no longer hold.
+        Reset
+    }
+
+    /// <summary>
+    /// One change to a data source. For Insert, m_index is where the item now stands. For Delete,
+    /// it is where the item stood. For Reset, it is -1.
+    /// </summary>
+    public struct YKDataChange
+    {
+        public readonly YKDataChangeType m_type;
+        public readonly int m_index;
+        // The number of items once the change is done.
+        public readonly int m_dataCount;
+
+        public YKDataChange(YKDataChangeType type, int index, int dataCount)
+        {
+            m_type = type;
+            m_index = index;
+            m_dataCount = dataCount;
+        }
+    }
+
     public abstract class YKBaseDataSource
     {
         public abstract void ProvideData(Transform transform, int dataIndex);
         public abstract object GetProvideData(int dataIndex);
         public abstract int GetDataCount();
+
+        /// <summary>
+        /// Raised after the contents have changed, so a listener can read the new state at once.
+        /// </summary>
+        public event Action<YKDataChange> DataChanged;
+
+        // How many BeginUpdate calls still wait for their EndUpdate.
+        private int m_updateDepth;
+        // Whether anything changed since the outermost BeginUpdate.
+        private bool m_changedInUpdate;
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost one raises a single Reset if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a BeginUpdate is ignored without error.
+            if(m_updateDepth==0)
+                return;
+            m_updateDepth--;
+            if(m_updateDepth>0||!m_changedInUpdate)
+                return;
+            m_changedInUpdate = false;
+            RaiseDataChanged(YKDataChangeType.Reset,-1);
+        }
+
+        /// <summary>
+        /// For subclasses to call once a change to their contents is done.
+        /// </summary>
+        protected void NotifyDataChanged(YKDataChangeType type, int index)
+        {
+            if(m_updateDepth>0)
+            {
+                m_changedInUpdate = true;
+                return;
+            }
+            RaiseDataChanged(type,index);
+        }
+
+        private void RaiseDataChanged(YKDataChangeType type, int index)
+        {
+            Action<YKDataChange> handler = DataChanged;
+            if(handler!=null)
+                handler(new YKDataChange(type,index,GetDataCount()));
+        }
         
     }
 
@@ -104,6 +188,7 @@
             if(data==null)
                 return;
             m_dataSource.Add(data);
+            NotifyDataChanged(YKDataChangeType.Insert,m_dataSource.Count-1);
         }
 
         public virtual void Insert(T data,int insertIndex)
@@ -113,14 +198,20 @@
             // List.Insert requires 0 <= insertIndex <= Count, and an insertIndex equal to Count
             // appends.
             m_dataSource.Insert(insertIndex,data);
+            NotifyDataChanged(YKDataChangeType.Insert,insertIndex);
         }
 
         public virtual void Delete(T data)
         {
             if(data==null)
                 return;
-            // Removes only the first item equal to data. An absent item changes nothing.
-            m_dataSource.Remove(data);
+            // Removes only the first item equal to data. An absent item changes nothing and
+            // notifies nobody.
+            int foundIndex = m_dataSource.IndexOf(data);
+            if(foundIndex<0)
+                return;
+            m_dataSource.RemoveAt(foundIndex);
+            NotifyDataChanged(YKDataChangeType.Delete,foundIndex);
         }
 
         public virtual void Delete(int dataIndex)
@@ -129,6 +220,7 @@
             if(dataIndex<0||dataIndex>=m_dataSource.Count)
                 return;
             m_dataSource.RemoveAt(dataIndex);
+            NotifyDataChanged(YKDataChangeType.Delete,dataIndex);
         }
 
     }
